Closing the clan dialog always throws away the player's place in the clan search. A player who belongs to a clan, browses other clans and closes the dialog for a moment lands on their own clan again, and a player without a clan loses the clan page they had opened from the search.

When the dialog is reopened within two minutes, it should return to the search, with the clan that was open over it if there was one. A clan explicitly asked for still comes first. If the player's own clan has changed since the search was opened, or more time has passed, the dialog should open as it does today.

The place where the dialog decides what to show is updateData. It takes the id left in _clanIdToRequest, clears it, and if that is empty and the player has a clan it uses the player's own clan id. Only when both are empty does it fall through to the search. Nothing in that choice knows what was on display when the dialog was last closed, and hide simply hides both tabs and calls the base. So the place is lost by design: there is no state that could bring it back.

Take a player whose own clan is "c17", who goes to the search, opens "c42" from it, and closes the dialog. On reopening, _clanIdToRequest is empty, hasClan is true, and clanId becomes "c17", so they see their own clan and must search again. With the new lines, closing records that the search was open with "c42" over it. If the dialog closes at 300 seconds of running time and reopens at 330, the difference is 30, the own clan is still "c17", and updateData opens the search and then "c42" over it with the back button. Reopened at 500, the difference is 200, which is over the limit of 120, and the result is "c17" as now.

The first question is where to take the place from. I could track it purely in the navigation methods, setting a field whenever a tab is chosen. But the info tab has a back button, and that button probably closes the info tab by itself without telling the dialog. A tracked field would then still claim that "c42" is open after the player has gone back to the list. Reading which tab objects are active at the moment of hiding avoids this, because it reflects what the player actually sees. It relies on the tabs' hide and show switching their game objects on and off, which is probably so given how the info tab is activated, but it should be checked in both tabs.

The activity of the tabs does not tell me which clan the info tab holds, so showClanInfo has to remember the id it is given. That is one assignment at its top, and it is only read when the info tab is active at closing time. The fromSearch distinction needs no field of its own: when a clan is opened outside the search, showClanInfo hides the search tab, so an active search tab at closing already means that the player was browsing. A clan opened directly, including the player's own, is therefore never resumed, and the dialog opens as it does now.

The second question is when to restore. updateData is not only the opening path; GUIClanInfoTab also calls it on the dialog, presumably after a command such as joining or leaving has been answered. If the search were restored on any call, such a command could leave the player looking at the search instead of their new clan. So the remembered place is valid for one call only: hide sets the flag and the next updateData clears it, whether it uses the place or not. A refresh while the dialog is open finds the flag false and behaves as today.

There is one wrinkle with that. If the dialog is closed while a command is still waiting, the late answer may call updateData on the closed dialog and use up the remembered place. The next opening then takes the ordinary route. That loses a convenience but shows nothing wrong, and I prefer it to having the dialog guess who is calling.

Membership is the third concern. GUIClanInfoTab also calls hide on the dialog, possibly after a successful command. If someone joins a clan from the search and the dialog then closes, the sensible thing to see next is the new clan. I therefore note the player's own clan id when the search is opened and compare it on reopening; any difference drops the place. Taking the id at closing time would be too late, since the change may already have happened by then. A player without a clan gets an empty string in both places, so the comparison holds for them as well.

An explicit request keeps its priority. If another screen sets a clan id before opening, updateData shows that clan, and the remembered search is discarded rather than surfacing on a later opening. The order becomes: the clan asked for, the recent search, the player's clan, the search. The summary on updateData states the old order, so it has to change, and the class summary should mention the new behaviour too.

hide can also run on a dialog that is already closed. Both tabs are inactive then, and recording that would wipe a valid place and restart the clock. The recording step therefore returns early when neither tab is active. It must also run before the tabs are hidden, otherwise it would always find them inactive.

For the clock I use Time.realtimeSinceStartup, because a game may pause or scale its ordinary time while dialogs are up. Two minutes covers a short detour to another screen without surprising someone who comes back much later. The value lives in a constant and the comparison is inclusive, so exactly 120 seconds still resumes. Nothing is saved, so a new session starts plain.

A test should pin the resumed search with and without a clan over it, and a second updateData straight after a resume, which must give the ordinary choice. It should also cover a requested id winning over the remembered place, a changed own clan, an expired interval, a double hide that keeps the place, and going back from a clan to the list before closing, which must resume the list alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The clan dialog, with two tabs: a clan's info (GUIClanInfoTab: the player's own clan, or the one asked for
 /// with setClanIdToRequest) and the clan search (GUISearchClanTab, what a player without a clan sees first).
+/// Closed on the search and opened again soon after, it returns to the search and the clan open over it.
 /// While one of its commands waits for the server (isRequesting) no other is sent.
 /// </summary>
 public class GUIClanDialog : GUIDialog
@@ -12,6 +13,15 @@
 
     private string _clanIdToRequest = string.Empty;
     private bool _requesting;
+
+    /// <summary>How long after closing the dialog the search can still be resumed.</summary>
+    private const float ResumeSearchSeconds = 120f;
+
+    private string _shownClanId = string.Empty;
+    private string _ownClanIdAtSearch = string.Empty;
+    private bool _resumeSearch;
+    private string _resumeClanId = string.Empty;
+    private float _searchLeftAt;
 
     protected override void Awake()
     {
@@ -24,15 +34,28 @@
         _searchClanTab.gameObject.SetActive(false);
     }
 
-    /// <summary>Shows the clan asked for, else the player's clan, else the search.</summary>
+    /// <summary>
+    /// Shows the clan asked for, else the search the dialog was just closed on, else the player's clan,
+    /// else the search. The search is resumed only by the first call after closing.
+    /// </summary>
     public override void updateData()
     {
         string clanId = _clanIdToRequest;
         _clanIdToRequest = string.Empty;
-        ClanSys clanSys = Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys();
-        if (string.IsNullOrEmpty(clanId) && clanSys.hasClan())
+        bool resumeSearch = canResumeSearch();
+        _resumeSearch = false;
+        if (string.IsNullOrEmpty(clanId) && resumeSearch)
         {
-            clanId = clanSys.getClanInfo().id;
+            clickInSearchTab();
+            if (!string.IsNullOrEmpty(_resumeClanId))
+            {
+                showClanInfo(_resumeClanId, true);
+            }
+            return;
+        }
+        if (string.IsNullOrEmpty(clanId))
+        {
+            clanId = getOwnClanId();
         }
         if (string.IsNullOrEmpty(clanId))
         {
@@ -47,6 +70,7 @@
     /// <summary>Opens the info tab on a clan; from the search, the search stays under it for the back button.</summary>
     public void showClanInfo(string clanId, bool fromSearch)
     {
+        _shownClanId = clanId;
         if (!fromSearch)
         {
             _searchClanTab.hide();
@@ -61,6 +85,7 @@
     {
         _clanInfoTab.hide();
         _searchClanTab.show();
+        _ownClanIdAtSearch = getOwnClanId();
     }
 
     public void clickInMyClanTab()
@@ -96,8 +121,39 @@
         _requesting = requesting;
     }
 
+    /// <summary>The id of the player's clan, empty without one.</summary>
+    private string getOwnClanId()
+    {
+        ClanSys clanSys = Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys();
+        return clanSys.hasClan() ? clanSys.getClanInfo().id : string.Empty;
+    }
+
+    /// <summary>Whether the search was left a short while ago and the player's clan is still the same.</summary>
+    private bool canResumeSearch()
+    {
+        return _resumeSearch
+            && Time.realtimeSinceStartup - _searchLeftAt <= ResumeSearchSeconds
+            && getOwnClanId() == _ownClanIdAtSearch;
+    }
+
+    /// <summary>Notes whether the search is open, and the clan over it; must run before the tabs are hidden.</summary>
+    private void rememberSearch()
+    {
+        bool searchOpen = _searchClanTab.gameObject.activeSelf;
+        bool clanInfoOpen = _clanInfoTab.gameObject.activeSelf;
+        if (!searchOpen && !clanInfoOpen)
+        {
+            // Already hidden: keep what the first call noted.
+            return;
+        }
+        _resumeSearch = searchOpen;
+        _resumeClanId = clanInfoOpen ? _shownClanId : string.Empty;
+        _searchLeftAt = Time.realtimeSinceStartup;
+    }
+
     public override void hide()
     {
+        rememberSearch();
         _clanInfoTab.hide();
         _searchClanTab.hide();
         base.hide();
